Validating an entity should report everything wrong with it in one exception, but a project or department ID that no record matches throws on its own and hides every other failing field. A user fixes the ID, saves again and only then learns that the code was blank. A negative ID is also reported as an unknown ID instead of as negative. In the other direction, an over-long value made only of spaces in a required field gets two messages for one mistake. Report all failing fields together, each with one message, and keep the existing message texts.

The contract at the top of the file is that an entity's fields are validated and a single exception is thrown when any rule fails. The same comment then admits one exception to it: the existence lookup for the project ID queries a repository at once and throws by itself, before any collected rule has run. That carve-out is the bug. It is written down, but it defeats the purpose of collecting rules at all.

The cause is that CheckProjectId mixes two styles. Its non-negative check goes through RuleFor, so it is only recorded and waits for Validate. A few lines further on, Count runs against the department or project repository straight away, and a result of zero throws immediately. When that happens, Validate is never reached, so the recorded non-negative rule is thrown away unread and the rules of every other field are never even added.

Take an entity under EntityCode.DeptValidation with ProjectId -5 and a blank Code, where both fields need validation and no department has that ID. Today the caller gets exactly "Invalid department ID ('-5'), please try again." and nothing more. The non-negative message is never seen, although it is the more accurate one, and the blank Code stays unmentioned. With the lookup held back until Validate, the same entity gives the non-negative message and the required message, joined with "; ".

A second case is simpler: ProjectId 42 under an entity code that uses the project repository, no such project, and again a blank Code. Today the exception reads "Invalid project ID ('42')." on its own. Afterwards it carries that same sentence, then the separator, then the required message for Code. If 42 is the only problem, the text is what it is now, which matters because somebody may well be matching on it.

The natural way to get there is to make the lookup a rule like the rest. Must takes a predicate that FluentValidation evaluates during Validate, so the repository call moves to the point where the other rules run and its failure becomes one more entry in the result. I could instead catch the lookup's exception in Check and merge its text with the other messages, but that would use exceptions to pass ordinary results around, and it would also swallow a genuine repository failure. Another option is to run Validate first and do the lookup afterwards, but then the two sets of messages still have to be stitched together by hand.

Turning the lookup into a rule raises the question of what a negative ID should do. If both rules on ProjectId always ran, -5 would give the non-negative message and the unknown-ID message together, which says the same thing twice and spends a query on a value that is already known to be wrong. So the ProjectId chain should stop at its first failure. Zero is not negative, so it still goes on to the lookup, just as it does now.

Once I decide that a field reports its first failure and then stops, the required text fields have to follow the same principle, because they break it today. ValidationType, Code, AppCode and Description each chain a Must that rejects blank values with a Length cap, and unless the library's cascade default has been altered, FluentValidation goes on to the second rule after the first has failed. A ValidationType of 35 spaces therefore gives the required message and the length message, since 35 is over its limit of 30. Telling someone that a field is missing and also too long is confusing. With the chain stopping, only the required message remains.

An ordinary over-long value behaves as before. A ValidationType of 31 letters passes the blank check, reaches Length and fails with the length message. A null or empty value fails Must and would have passed the length rule anyway, so it gives one message both before and after. Only the blank and over-long combination changes on the text fields, and I want to say so openly because a caller can see it.

Those four chains are identical apart from the selector and the limit. Adding the same stop to each of them by hand is exactly how one gets forgotten the next time, so I would rather have one private method that takes the selector and the maximum length and builds the chain. Since RuleFor needs an expression tree to work out the property, the parameter has to be an Expression over a Func, not a plain delegate, and that calls for the System.Linq.Expressions import. The question of whether a field needs validating stays in each Check method, so the selectors passed to ValidationHelper.CheckIfValidationNeeded do not change.

I prefer setting the cascade on the chains to setting it for the whole validator. The meaning of a validator-wide cascade setting has shifted between FluentValidation versions, and in some of them it stops after the first failing field, which would bring back the very problem I am fixing. On a single chain the meaning is plain: later rules of that field are skipped and other fields are unaffected.

The choice of repository stays as it is. With EntityCode.None there is no lookup, and only the non-negative rule applies. DeptValidation and DeptValidationImport go to the department repository, and every other code goes to the project repository. I keep both message texts character for character, including the longer ending on the department one, and format them with the ID before handing them to WithMessage. The predicates keep the same comparison inside Count, so whatever the repositories translate it into should be the same query as today.

Some side effects need a check in my head. A repository that fails for its own reasons, such as a lost connection, should still surface that error, because a predicate that throws is not turned into a validation message. The query now runs slightly later within the same call, and not at all for a negative ID. The bootstrapper registers this class per scope and resolves it from the container, and neither the constructor nor the public Check methods need to change for this, so that wiring is untouched.

The comments have to move with the behaviour. The header must stop calling the lookup an exception, the remark about the lookup running immediately goes away, and the note above the throw should say that each failing field gives one message. A stale comment here would mislead the next reader, because the present ones describe the old order in such detail.

For tests, I would pin down an unknown ID with a blank Code and expect both messages in one exception, for the department branch and the project branch alike. A negative ID under a code other than None should give only the non-negative text for that field, with Count never called on either repository. An unknown ID on an otherwise good entity should give exactly today's sentence. On the text side, 35 spaces in ValidationType should give the required message alone, and 31 letters the length message alone.

@@ -2,13 +2,14 @@
  * Validates a Validation entity's fields and throws a single exception when any rule fails. Check
  * first clears rules left by an earlier call. Each Check helper then adds FluentValidation rules
  * for its field, but only when ValidationHelper.CheckIfValidationNeeded returns true for that
- * field's selector. Validate then runs all of these rules together. The project ID existence
- * lookup is the exception: it queries a repository at once and throws on its own, before any of
- * the collected rules run.
+ * field's selector. Validate then runs all of these rules together, including the repository
+ * lookup that confirms the project ID. The rules of one field stop at the first failure, so each
+ * failing field gives exactly one message, and no field hides the failure of another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -69,8 +70,9 @@
             var result = Validate(newEntity);
             if (!result.IsValid)
             {
-                // All failing messages are joined with "; ". For example, a blank Code together
-                // with a 16-character Grouping2 gives two messages in one exception.
+                // Each failing field gives one message, and the messages are joined with "; ". For
+                // example, an unknown project ID together with a blank Code gives two messages in
+                // one exception.
                 throw new Exception(string.Join("; ", result.Errors.Select(x => x.ErrorMessage)));
             }
         }
@@ -79,45 +81,60 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ProjectId))
             {
-                // This rule is only recorded here and is evaluated later by Validate. The
-                // repository lookup below runs immediately, so an ID that no record matches throws
-                // its own message before the non-negative rule is ever reported.
-                RuleFor(x => x.ProjectId)
+                // The rules are only recorded here and are evaluated later by Validate. They stop
+                // at the first failure, so a negative ID gives the non-negative message alone and
+                // is never looked up in a repository.
+                var projectIdRules = RuleFor(x => x.ProjectId)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
                     .GreaterThanOrEqualTo(0)
                     .WithMessage(Constants.ValidationErrorNonNegative);
 
                 // When the entity code is None, ProjectId is only checked to be non-negative, with
                 // no repository lookup.
-                if (_context.EntityCode != EntityCode.None)
+                if (_context.EntityCode == EntityCode.None)
                 {
-                    // For department validation and its import, ProjectId is matched against
-                    // department IDs. Every other entity code matches it against project IDs.
-                    if (_context.EntityCode == EntityCode.DeptValidation || _context.EntityCode == EntityCode.DeptValidationImport)
-                    {
-                        if (_deptRepository.Count(x => x.Id == newEntity.ProjectId) == 0)
-                        {
-                            throw new Exception(string.Format("Invalid department ID ('{0}'), please try again.", newEntity.ProjectId));
-                        }
-                    }
-                    else if (_projectRepository.Count(x => x.Id == newEntity.ProjectId) == 0)
-                    {
-                        throw new Exception(string.Format("Invalid project ID ('{0}').", newEntity.ProjectId));
-                    }
+                    return;
                 }
-            }
+
+                // For department validation and its import, ProjectId is matched against
+                // department IDs. Every other entity code matches it against project IDs.
+                if (_context.EntityCode == EntityCode.DeptValidation || _context.EntityCode == EntityCode.DeptValidationImport)
+                {
+                    projectIdRules
+                        .Must((entity, projectId) => DepartmentExists(entity))
+                        .WithMessage(string.Format("Invalid department ID ('{0}'), please try again.", newEntity.ProjectId));
+                }
+                else
+                {
+                    projectIdRules
+                        .Must((entity, projectId) => ProjectExists(entity))
+                        .WithMessage(string.Format("Invalid project ID ('{0}').", newEntity.ProjectId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entity's ProjectId is the ID of a department. Queries the repository.
+        /// </summary>
+        private bool DepartmentExists(Common.Domain.Validation entity)
+        {
+            return _deptRepository.Count(x => x.Id == entity.ProjectId) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the entity's ProjectId is the ID of a project. Queries the repository.
+        /// </summary>
+        private bool ProjectExists(Common.Domain.Validation entity)
+        {
+            return _projectRepository.Count(x => x.Id == entity.ProjectId) > 0;
         }
 
         private void CheckValidationType(Common.Domain.Validation newEntity, Common.Domain.Validation oldEntity)
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.ValidationType))
             {
-                // Must rejects null, empty and whitespace-only values with the required message.
-                // Length then caps the value at 30 characters with the length message.
-                RuleFor(x => x.ValidationType)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage(Constants.ValidationErrorRequired)
-                    .Length(0, ValidationTypeLength)
-                    .WithMessage(Constants.ValidationErrorLength);
+                // ValidationType must not be blank and is limited to 30 characters.
+                AddRequiredTextRules(x => x.ValidationType, ValidationTypeLength);
             }
         }
 
@@ -126,11 +143,7 @@
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Code))
             {
                 // The same required-and-length pattern applies here, with a 100-character limit.
-                RuleFor(x => x.Code)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage(Constants.ValidationErrorRequired)
-                    .Length(0, CodeLength)
-                    .WithMessage(Constants.ValidationErrorLength);
+                AddRequiredTextRules(x => x.Code, CodeLength);
             }
         }
 
@@ -138,11 +151,7 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.AppCode))
             {
-                RuleFor(x => x.AppCode)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage(Constants.ValidationErrorRequired)
-                    .Length(0, AppCodeLength)
-                    .WithMessage(Constants.ValidationErrorLength);
+                AddRequiredTextRules(x => x.AppCode, AppCodeLength);
             }
         }
 
@@ -151,12 +160,25 @@
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.Description))
             {
                 // Description allows up to 300 characters and must not be blank.
-                RuleFor(x => x.Description)
-                    .Must(s => !string.IsNullOrWhiteSpace(s))
-                    .WithMessage(Constants.ValidationErrorRequired)
-                    .Length(0, DescriptionLength)
-                    .WithMessage(Constants.ValidationErrorLength);
-            }
+                AddRequiredTextRules(x => x.Description, DescriptionLength);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rules shared by the text fields that must be filled in: the value must not be
+        /// blank, and it may have at most maxLength characters.
+        /// </summary>
+        private void AddRequiredTextRules(Expression<Func<Common.Domain.Validation, string>> field, int maxLength)
+        {
+            // Must rejects null, empty and whitespace-only values with the required message. The
+            // rules stop there for such a value, so a long run of spaces is reported as missing
+            // and not as too long as well. Length then caps any other value at maxLength.
+            RuleFor(field)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(s => !string.IsNullOrWhiteSpace(s))
+                .WithMessage(Constants.ValidationErrorRequired)
+                .Length(0, maxLength)
+                .WithMessage(Constants.ValidationErrorLength);
         }
 
         private void CheckGrouping1(Common.Domain.Validation newEntity, Common.Domain.Validation oldEntity)
